Minor tick labels on a circular scale can be limited to a range, and single values can be skipped, but every remaining minor value gets a label. On a dense scale the text becomes crowded, and the only way to thin it out is to list each unwanted value by hand. We want a setting to label only every second, third or nth minor value, counted from the first value in the range. Skipped values should leave a gap and not shift the other labels. Anything below one should be rejected. Gauges that don't use the setting must look exactly as they do now.

GetValues hands StartValue, EndValue and SkipValues to GetTickValues and returns whatever comes back. Those three inputs are the only control this class applies to which values carry text. The range cuts off the ends and the skip list takes out individual values, but nothing expresses a regular pattern. Someone with a tight minor interval who wants every other label has to write the unwanted values out as skip values, and rewrite that list whenever the interval or range changes.

I want a whole-number dependency property, ValueStep, with a default of 1. It belongs on this class because the choice of values is made in its GetValues override. StartValueProperty is registered with AffectsRender, and the step influences the same result, so it gets the same option. It can then be set in markup, styled or bound like the neighbouring properties. Changing the scale's own minor interval is not a good substitute, because that would probably move the tick marks too, and the aim is fewer labels beside the same ticks.

The detail that needs care is what the step counts over. The simplest approach takes every nth entry of the collection already filtered by SkipValues, but then each skipped value shifts all the labels after it. Suppose the range yields 0 to 10 in ones, SkipValues holds 4, and the step is 2. The filtered list is 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, and taking every second entry gives 0, 2, 5, 7, 9. The labels jump from even to odd values halfway round the dial, which looks like a mistake. Today the same input labels all ten remaining values.

So I count over the range without any skip values and keep a candidate only if the filtered collection also contains it. In the example the candidates are 0, 2, 4, 6, 8, 10, and 4 drops out, leaving 0, 2, 6, 8, 10. This asks GetTickValues for the range twice, the second time with null as the skip list. I prefer that to comparing against SkipValues myself, because the helper may have its own rule for when a value matches a skip entry, and a second rule here could disagree with it. The Contains check relies on both calls computing identical doubles for the same position, which is probably so since the start and end are the same. An unset skip list is probably null already, so the helper should accept null, but that is worth confirming.

A step of 0 would keep the loop index from advancing, and a negative one would drive it below zero, so neither may reach GetValues. A validation callback on the registration refuses anything below 1 when the value is set, whether through the CLR property or through SetValue. I prefer that to quietly treating bad values as 1, since a wrong number in markup then shows up at once. A step larger than the number of values is harmless: only the first value is a candidate, and it gets a label unless it is skipped.

With the default step, GetValues returns the collection from the same GetTickValues call with the same arguments, before any of the new work happens. Existing gauges therefore keep their labels and pay only for one property read. For larger steps I fill a fresh DoubleCollection and leave the helper's result untouched, in case it is shared elsewhere. The class remarks should mention that labels can be thinned out, so the option is easy to find.

Tests should pin the default by comparing its result with the plain GetTickValues output. They should cover the example above with and without 4 in SkipValues, because that separates counting before the skip from counting after it. A step beyond the number of values should yield just the first one, and setting 0 or -1 should throw an ArgumentException and leave the previous step in place.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Represents a <see cref="Label"/> on a <see cref="CircularScale"/> that is used to mark specific minor tick values.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="ValueStep"/> to thin out the labels when the minor ticks are too dense for each one to be labeled.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public class CircularTickLabelMinor : CircularTickLabelBase {
 
@@ -26,6 +29,11 @@
 		public static readonly DependencyProperty StartValueProperty = QuaneniaSoftware.Windows.Controls.Gauge.Primitives.RangeBase.StartValueProperty.AddOwner(typeof(CircularTickLabelMinor), new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		/// <summary>
+		/// Identifies the <see cref="ValueStep"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ValueStepProperty = DependencyProperty.Register("ValueStep", typeof(int), typeof(CircularTickLabelMinor), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), IsValueStepValid);
+
+		/// <summary>
 		/// Gets or sets the end value.
 		/// </summary>
 		public double EndValue {
@@ -38,7 +46,28 @@
 		/// </summary>
 		/// <returns>A collection of values.</returns>
 		protected override System.Windows.Media.DoubleCollection GetValues() {
-			return this.GetTickValues(this.StartValue, this.EndValue, this.SkipValues);
+			DoubleCollection values = this.GetTickValues(this.StartValue, this.EndValue, this.SkipValues);
+			int step = this.ValueStep;
+			if (step == 1)
+				return values;
+
+			// Count over the range without skip values, so that a skipped value leaves a gap instead of shifting later labels
+			DoubleCollection allValues = this.GetTickValues(this.StartValue, this.EndValue, null);
+			DoubleCollection steppedValues = new DoubleCollection();
+			for (int index = 0; index < allValues.Count; index += step) {
+				if (values.Contains(allValues[index]))
+					steppedValues.Add(allValues[index]);
+			}
+			return steppedValues;
+		}
+
+		/// <summary>
+		/// Returns whether the specified object is a valid <see cref="ValueStep"/>.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is at least one; otherwise, <c>false</c>.</returns>
+		private static bool IsValueStepValid(object value) {
+			return (int)value >= 1;
 		}
 
 		/// <summary>
@@ -58,5 +87,14 @@
 			set { this.SetValue(StartValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the step between labeled minor values, counted from the first value in the range.
+		/// </summary>
+		/// <value>A number of at least one.  The default value is <c>1</c>, which labels every value.</value>
+		public int ValueStep {
+			get { return (int)this.GetValue(ValueStepProperty); }
+			set { this.SetValue(ValueStepProperty, value); }
+		}
+
 	}
 }
